Every fade-out begins by setting the alpha to 0.5, so an object resting at a fainter 0.3 flashes brighter before it disappears. Provide a hiding fade-out that begins at 0.3 for such objects, leaving the existing fade-outs looking exactly as they do now.

FadeOutStyleA and FadeOutStarStyle both run FadeOutSteps, whose array always begins at 0.5, and the first entry is written before any wait. The alpha the material already has is never considered. An object sitting at 0.3 therefore jumps to 0.5 and needs four more steps just to return to where it was. FadeInStyleB probably ends at 0.3, which would make it the natural source of this state, though I should confirm that against its last step. Either way, no fade-out here suits a fainter object.

I add FadeOutStyleB, which hides the renderer as FadeOutStyleA does but starts at 0.3. FadeOutSteps takes the starting alpha and skips the entries above it, so there is still one list of steps and one set of waits. Reading the current material alpha instead would be more automatic, but it would change existing fades: an object at 0.2 now starts its fade at 0.5, and some caller may depend on that look. A separate method leaves the choice to the caller. I pass the start explicitly from all three fade-outs so that each one states its own value.

The wait condition has to move with the start. It currently skips the wait only at index 0; if I left it alone, a fade starting at index 4 would wait 0.02 before its first step. Comparing with the first index used keeps that step immediate. For a start of 0.5 that index is 0, so all ten steps and the total of about 0.14 remain. For 0.3 the sequence is 0.3, 0.25, 0.2, 0.15, 0.1, 0.05, with one wait of 0.02 and four of 0.01, about 0.06 in all. The search stops at the last entry, so even a very small start would still end at 0.05 rather than run off the array.

The header comment speaks of both fade-outs and the summary of a fixed ten steps, so both need rewording. A test should pin the alpha sequence for each start, check that the first value is set without a wait, and check that FadeOutStyleB leaves the renderer disabled with the object still alive, while FadeOutStarStyle still destroys it.

@@ -1,8 +1,8 @@
 /*
  * Shows, hides and sets the alpha of this object's renderer, which starts hidden. Fades are
  * coroutines that must be run with StartCoroutine. They step only the alpha of the material colour
- * through timed waits from Wait.WaitForSecRealtime. Both fade-outs share FadeOutSteps: one then
- * hides the renderer, the other destroys the object.
+ * through timed waits from Wait.WaitForSecRealtime. All fade-outs share FadeOutSteps: styles A and
+ * B then hide the renderer, the star style destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,27 +103,37 @@
 	}
 
 	public IEnumerator FadeOutStyleA () {
-		yield return StartCoroutine (FadeOutSteps());
+		yield return StartCoroutine (FadeOutSteps(0.5f));
+		renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Same as FadeOutStyleA but starts at 0.3, for objects that are shown at that alpha.
+	/// </summary>
+	public IEnumerator FadeOutStyleB () {
+		yield return StartCoroutine (FadeOutSteps(0.3f));
 		renderer.enabled = false;
 	}
 
 	public IEnumerator FadeOutStarStyle () {
-		yield return StartCoroutine (FadeOutSteps());
+		yield return StartCoroutine (FadeOutSteps(0.5f));
 		// The whole GameObject is removed, so nothing on it can be reused after this fade.
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Ten steps from 0.5 down to 0.05 with no wait before the first; steps 1 to 5 wait 0.02 and
-	/// steps 6 to 9 wait 0.01, about 0.14 in all. Alpha ends at 0.05, not 0, so callers hide or
-	/// destroy afterwards.
+	/// Steps down to 0.05, skipping those above startAlpha, with no wait before the first one used;
+	/// after it, steps up to 5 wait 0.02 and steps 6 to 9 wait 0.01: about 0.14 in all from 0.5,
+	/// about 0.06 from 0.3. Alpha ends at 0.05, not 0, so callers hide or destroy afterwards.
 	/// </summary>
-	private IEnumerator FadeOutSteps () {
+	private IEnumerator FadeOutSteps (float startAlpha) {
 		renderer.enabled = true;
 		float[] steps = { 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f, 0.1f, 0.05f };
-		for (int i = 0; i < steps.Length; i++)
+		int first = 0;
+		while (first < steps.Length - 1 && steps[first] > startAlpha) first++;
+		for (int i = first; i < steps.Length; i++)
 		{
-			if (i > 0) yield return StartCoroutine (Wait.WaitForSecRealtime(i <= 5 ? 0.02f : 0.01f));
+			if (i > first) yield return StartCoroutine (Wait.WaitForSecRealtime(i <= 5 ? 0.02f : 0.01f));
 			Color c = renderer.material.color;
 			c.a = steps[i];
 			renderer.material.color = c;
